Opening a popup does more work than the popup needs. A two-button popup looks up the same popup component three times in one call, and any popup with a body parameter puts the raw body text, placeholder included, into the text component before replacing it with the finished one. Text changes on a canvas are costly, and this lands in the frame where the player expects a quick response. Each opening should find the popup once and set its body once, with the final text. Signatures, wording, callbacks and the error sound must stay as they are.

The three public ways to open this popup are stacked on each other. CreatePopup_TwoButton calls CreatePopupWithParam, which calls CreatePopup, and none of them returns the popup it has just filled. So each layer asks UIScreenManager.Instance.GetScreenComponent for the same object again. A plain popup costs one lookup, a parameter popup two, and a two-button popup three, all in one synchronous call where the answer should not change.

The body text has a related problem. CreatePopup writes the localized body straight into bodyText, and only afterwards does CreatePopupWithParam read that text back, replace the placeholder and write the result. The first write is never meant to be seen. Setting text on a TextMeshProUGUI normally marks its layout and vertices dirty, and because the raw and the filled strings differ, a check for equal text inside the component cannot save the second write. The intermediate state is pure waste, and it comes only from the order in which the layers run.

Take a body that localizes to "Share to {[PLATFORM]}?" with paramKey "PLATFORM" and paramValue "Web". Today bodyText first receives "Share to {[PLATFORM]}?", is read back, and then receives "Share to Web?". That is two lookups and two body writes through CreatePopupWithParam, or three lookups and two writes through CreatePopup_TwoButton. With the new arrangement the string "Share to Web?" is finished before the component sees it, so either entry point makes one lookup and one body write.

The second case worth following is a confirmation without a parameter, which is how the trash-all question for artifacts most likely opens the popup. There paramKey is the default empty string, so the replacement is already skipped and the body is written once. It still pays for three lookups, and it sets onClose to null in CreatePopup before setting it to onOk. Afterwards it needs one lookup, and onClose gets onOk directly.

The natural shape is one private method that shows the screen, finds the component, fills title and body, stores onClose, plays the sound and hands the popup back. All three public methods then start from it and add only what is theirs. I call it OpenFilled, and it takes the parameter key and value so that the body can be completed before it is assigned. CreatePopup passes empty strings for both, which leaves the localized body untouched.

I could instead keep the popup in a static field and skip the lookup altogether. I don't want that: the screen manager owns the lifetime of its screens, and a remembered component could point at one that has since been destroyed or replaced. Changing the public methods to return the popup would also work for calls in source form, but it widens the public surface for an internal need. Passing the result along within a single call gives the saving without any state that can go stale.

The replacement moves into a small helper, FillParam, that works on a string and not on the component. It returns the body as it is when the key is empty, just as the present condition does. It also returns early when the body contains no "{[" at all, which avoids building the "{[" + paramKey + "]}" token and scanning for it when there is nothing to fill in. That early exit cannot alter a result, because a body without the opening marker cannot contain the full token. The search uses StringComparison.Ordinal, since a culture-aware search would be slower and string.Replace with two strings is ordinal anyway. An empty or null body is returned unchanged too.

The remaining edge cases of the replacement stay the same. A null paramValue still becomes the empty string, every occurrence of the token is still replaced, and a body with a different placeholder keeps it: with key "COUNT", "Share to {[PLATFORM]}?" passes the marker check but comes out of Replace unaltered. I keep the two halves of the marker as private constants, so that the quick check and the token cannot drift apart.

The callbacks need care. CreatePopupWithParam clears onCancel today, and CreatePopup does not touch it. I keep exactly that difference: the clearing stays in CreatePopupWithParam, and OpenFilled leaves onCancel alone. CreatePopup_TwoButton no longer passes through the clearing, but it assigns its own onCancel right after opening, null included, so no earlier callback survives there. When the component is missing, OpenFilled returns null before any text or sound, and the callers stop as they do now.

The sound keeps its place after the title, body and onClose are set, and it still plays only when isError is true. For a parameter popup the body is now already complete at that moment, and for a two-button popup onClose already holds onOk. Neither should matter to audio playback, and both are the more sensible state to be in.

The existing menu test compares the share popup's title and body with the localized text after replacement, and that expectation stays valid. Useful additions would pin down a repeated placeholder, a null value, a key that does not occur in the body, and a two-button popup whose confirm and cancel callbacks each run alone. Counting lookups would need a seam in the screen manager, which I don't think is worth adding; a profiler capture of a two-button opening is the better check of the saving itself.

@@ -12,6 +12,10 @@
 {
     public const string PrefabScreenName = "UISimplePopup";
 
+    // A parameter stands in a body as {[paramKey]}.
+    const string ParamOpen = "{[";
+    const string ParamClose = "]}";
+
     public TextMeshProUGUI titleText;
     public TextMeshProUGUI bodyText;
     public Image OkayButtonImage;
@@ -21,17 +25,29 @@
     /// <summary>Shows the popup with the localized title and body; onClose runs when it is closed.</summary>
     public static void CreatePopup(string titleTerm, string bodyTerm, bool isError = true, Action onClose = null)
     {
+        OpenFilled(titleTerm, bodyTerm, "", "", isError, onClose);
+    }
+
+    /// <summary>
+    /// Shows the popup and fills it in one pass, for all the public ways to open it. The body gets
+    /// its parameter before it is assigned, so the text component is set only once per opening.
+    /// Returns the popup, so that callers need not look it up again, or null when there is none.
+    /// onCancel is left to the callers.
+    /// </summary>
+    static UISimplePopup OpenFilled(string titleTerm, string bodyTerm, string paramKey, string paramValue, bool isError, Action onClose)
+    {
         UIScreenManager.Instance.Show(PrefabScreenName);
         UISimplePopup popup = UIScreenManager.Instance.GetScreenComponent<UISimplePopup>();
         if (popup == null)
-            return;
+            return null;
         if (popup.titleText != null)
             popup.titleText.text = ScriptLocalization.Get(titleTerm);
         if (popup.bodyText != null)
-            popup.bodyText.text = ScriptLocalization.Get(bodyTerm);
+            popup.bodyText.text = FillParam(ScriptLocalization.Get(bodyTerm), paramKey, paramValue);
         popup.onClose = onClose;
         if (isError)
             AudioManager.Play(ResourceManager.AudioLabel.GenericError);
+        return popup;
     }
 
     /// <summary>The okay button.</summary>
@@ -59,11 +75,9 @@
     /// </summary>
     public static void CreatePopup_TwoButton(string titleTerm, string bodyTerm, bool isError, Action onOk, Action onCancel = null, string okTerm = "", string cancelTerm = "", bool showCancel = true, bool showIconRow = false, string paramKey = "", string paramValue = "", Sprite icon = null)
     {
-        CreatePopupWithParam(titleTerm, bodyTerm, paramKey, paramValue, isError);
-        UISimplePopup popup = UIScreenManager.Instance.GetScreenComponent<UISimplePopup>();
+        UISimplePopup popup = OpenFilled(titleTerm, bodyTerm, paramKey, paramValue, isError, onOk);
         if (popup == null)
             return;
-        popup.onClose = onOk;
         popup.onCancel = onCancel;
         if (popup.okButtonText != null && !string.IsNullOrEmpty(okTerm))
             popup.okButtonText.text = ScriptLocalization.Get(okTerm);
@@ -79,13 +93,23 @@
     /// <summary>A popup whose body has {[paramKey]} replaced by paramValue.</summary>
     public static void CreatePopupWithParam(string titleTerm, string bodyTerm, string paramKey, string paramValue, bool isError = false)
     {
-        CreatePopup(titleTerm, bodyTerm, isError);
-        UISimplePopup popup = UIScreenManager.Instance.GetScreenComponent<UISimplePopup>();
+        UISimplePopup popup = OpenFilled(titleTerm, bodyTerm, paramKey, paramValue, isError, null);
         if (popup == null)
             return;
         popup.onCancel = null;
-        if (popup.bodyText != null && !string.IsNullOrEmpty(paramKey))
-            popup.bodyText.text = popup.bodyText.text.Replace("{[" + paramKey + "]}", paramValue ?? "");
+    }
+
+    /// <summary>
+    /// The body with every {[paramKey]} replaced by paramValue. A body without any placeholder, or
+    /// an empty key, gives the same string back without building a new one.
+    /// </summary>
+    static string FillParam(string body, string paramKey, string paramValue)
+    {
+        if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(paramKey))
+            return body;
+        if (body.IndexOf(ParamOpen, StringComparison.Ordinal) < 0)
+            return body;
+        return body.Replace(ParamOpen + paramKey + ParamClose, paramValue ?? "");
     }
 
     /// <summary>The cancel button: closes the popup, then runs onCancel.</summary>
